When advance booking rules are applied to a list of films, one film with incomplete set-up spoils the run. A link to a sales profile that cannot be found stops every film from getting its rule. A cinema that cannot be found while a signed-in member's recognitions are gathered ends the run partway with an unhelpful null reference failure.

Every film with complete set-up should get its rule first. One exception should then name each affected film and what is missing. Single-film and ticket quantity calls should still fail, with the same kind of message. The text for one missing sales profile must not change.

The list entry point works in two stages. It first loads the profile data for every film through GetMovieSalesProfiles, and only then hands the result to ApplyAdvanceBookingRule. GetMovieSalesProfile throws as soon as a link exists but its profile is null. Because that happens while loading, the exception leaves the method before the second stage starts, so one bad link means that no film in the list gets its rule.

The second weak spot sits in the second stage. GetLoyaltyAdvanceBookingRecognitionsBySession reads the cinema by the film's cinema id and uses its loyalty code for every session query, with no check that a cinema came back. If the repository returns null for an unknown id, as it probably does, the first session query fails on a null reference. By then earlier films already have their rule and later ones do not, and the failure does not say which film is at fault.

Both cases are the same kind of trouble: the film is fine as an object, but something its set-up points to is absent. That is a fact about one film, so it belongs with that film's data and not in the control flow of the whole run. I let MovieSalesProfileLinkData carry a SetupFault text beside the film, the profile and the bookings. The loading and applying steps record a fault there, and each public method decides when to report it, which is after its work is done.

The obvious alternative is a try and catch around each film in the loop. I reject it because it would also swallow failures that have nothing to do with set-up. If a repository cannot reach its store, catching per film would repeat the same failure for every film and then present it as bad film data. Recording only the two known gaps leaves every other exception to travel exactly as it does now, including one thrown by the rule itself.

Take three films with ids 101, 102 and 103 at cinema 7, all with links, bookings and rules, where the profile linked to 102 is missing. Under the present lines the call throws "Missing sales profile for movie id 102 at cinema id 7" and none of the three has its rule applied. Under the new lines 102 comes back from loading with that same text as its fault, 101 and 103 get their rules, and then the same text is thrown. If 103 is broken too, the message holds both sentences, joined by a semicolon and a space, in the order of the list.

For the other gap, take films 201, 202 and 203 with an authenticated member, where 202 has one session and belongs to cinema 9, which cannot be found. Today 201 gets its rule, 202 fails on the null cinema and 203 is never reached. With the new lines 202 is recorded as "Missing cinema for movie id 202 at cinema id 9", its rule is not run, 203 is handled as usual, and the exception follows at the end.

I do not run the rule for 202 with an empty map of recognitions. That would quietly treat a signed-in member as somebody without any advance booking rights and could restrict sessions the member may book. Today that film does not get its rule either, so leaving it alone and saying so is the honest outcome. The apply step therefore looks at the fault again after the recognitions have been gathered.

The cinema check has one subtlety. A film with an empty Sessions list never needs the loyalty code, because there is no session to query, so a missing cinema does no harm there today and the rule runs with no recognitions. I keep that by recording the fault only when the film has at least one session. Guests are unaffected as well, since the method returns its empty map before the cinema is read.

The two apply methods repeat the same early exits for null data, absent or empty bookings and a missing rule. Each would now need the fault test as well, and in front of the others, because a film without a profile has no SalesProfile to read a rule from. I move these conditions into one CanApplyRule check that both call. Its order matters: null data, then the fault, then the bookings, and only after that the rule on the profile.

The single-film call and the ticket quantity call go through the same loading step, so they must report the fault themselves once loading no longer throws. If they did not, a missing profile would turn from an exception into silence, which is worse than the present behaviour. Both pass their one result to the same reporting method as the list. A film without a link gives a null result there, so the reporting method skips null and such a film still passes without error.

For callers the visible differences are few. The thrown type remains a plain Exception, and the text for one missing profile is unchanged because the new format yields the same words. A missing cinema now gives a readable Exception where it gave a null reference failure, on all three public methods. A caller of the list method that catches the exception will find the healthy films already adjusted, which is the point of the change. The application start-up constructs SalesProfileService and exposes it as ISalesProfileService, and no public signature moves.

One ordering effect is worth knowing. If a film has a missing profile and the rule of another film throws, the exception from the rule now wins, because reporting comes last. I accept that: an unexpected failure in a rule is more urgent than a data gap, and the gap will surface on the next call. Faults are also only found where they matter. A film without advance bookings never reaches the recognitions, so its missing cinema is not reported, just as it causes no failure today.

In the ticket quantity method the session is still appended to the film before recognitions are gathered, so that film always has a session when the cinema is checked. A missing cinema then leaves the tickets untouched, because UpdateTicketQuantity is not reached. GetMovieSalesProfiles now declares that it returns an IList, since its result is walked twice, once to apply and once to report, and the type should make clear that a second pass does not load anything again.

Tests should pin the list case with the broken film first, in the middle and last, checking that the other films' rules receive Apply and that the message names only the broken one. Two broken films should give both texts in list order. For the cinema, I want a signed-in member with and without sessions on the film, and a guest, where nothing is thrown. The single-film and ticket quantity calls each need a missing profile case that checks the exact text, and a film without a link that still returns quietly.

@@ -5,7 +5,9 @@
  * authenticated loyalty member context, it also fetches the member's advance booking recognitions
  * for each session of the film, keyed by session ID. The rule's Apply or UpdateTicketQuantity then
  * receives the film, the client sales channel, the advance bookings and those recognitions; the
- * public methods return nothing.
+ * public methods return nothing. A film whose linked profile cannot be found, or whose cinema is
+ * needed for the recognitions and cannot be found, has a setup fault: its rule is not run, and the
+ * public methods throw one exception that names every such film after all other films are handled.
  */
 namespace Calrevel.Connect.Services
 {
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// Single-film entry point. A null film throws, but a film with no sales profile link is
 		/// skipped without error, because GetMovieSalesProfile returns null and
-		/// ApplyAdvanceBookingRule ignores null.
+		/// ApplyAdvanceBookingRule ignores null. A film with a setup fault gets no rule, and the
+		/// fault is thrown as an Exception.
 		/// </summary>
 		public void ApplySalesProfileRules(ScheduledFilm scheduledFilm, ILoyaltyMemberContext loyaltyMemberContext = null)
         {
@@ -76,10 +79,13 @@
             }
             var movieSalesProfileLinkData = GetMovieSalesProfile(scheduledFilm);
             ApplyAdvanceBookingRule(movieSalesProfileLinkData, loyaltyMemberContext, _clientConfigurationService.SalesChannel);
+            ThrowForSetupFaults(new[] { movieSalesProfileLinkData });
         }
 
 	    /// <summary>
 	    /// List entry point. Films without a sales profile link are dropped before any rule runs.
+	    /// Films with a setup fault do not hold up the others: every other film gets its rule
+	    /// first, and then one Exception reports all the faults together.
 	    /// Null elements in the sequence are not checked, so reading their properties throws.
 	    /// </summary>
 	    public void ApplySalesProfileRules(IEnumerable<ScheduledFilm> scheduledFilms, ILoyaltyMemberContext loyaltyMemberContext = null)
@@ -91,13 +97,17 @@
 
 			var movieSalesProfileLinks = GetMovieSalesProfiles(scheduledFilms);
 			ApplyAdvanceBookingRule(movieSalesProfileLinks, loyaltyMemberContext);
+			// This has to come last, because applying the rules can still record faults, and the
+			// films with complete set-up must have their rule before anything is thrown.
+			ThrowForSetupFaults(movieSalesProfileLinks);
 		}
 
 	    /// <summary>
 	    /// Unlike the other entry points, this method looks the film up from the repository by the
 	    /// session's cinema and scheduled film ids, then lets the rule adjust the given ticket
 	    /// types for that one session. It throws ArgumentNullException for a null session or null
-	    /// tickets, and a plain Exception when no film matches.
+	    /// tickets, and a plain Exception when no film matches or when the film has a setup fault,
+	    /// in which case the tickets are left as they are.
 	    /// </summary>
 	    public void UpdateTicketQuantityAvailablePerOrder(Session session, IEnumerable<SessionTicketType> tickets, ILoyaltyMemberContext loyaltyMemberContext = null)
 	    {
@@ -112,13 +122,16 @@
             
             var movieSalesProfileLinkData = GetMovieSalesProfile(scheduledFilm);
             ApplyAdvanceBookingRuleToUpdateTicketQuantity(movieSalesProfileLinkData, session, tickets, loyaltyMemberContext);
+            ThrowForSetupFaults(new[] { movieSalesProfileLinkData });
 	    }
 
         /// <summary>
         /// Calls GetMovieSalesProfile once per film and keeps only the non-null results, so the
-        /// list can be shorter than the input. An empty input gives an empty list.
-        /// </summary>
-        private IEnumerable<MovieSalesProfileLinkData> GetMovieSalesProfiles(IEnumerable<ScheduledFilm> movies)
+        /// list can be shorter than the input. An empty input gives an empty list. Films with a
+        /// setup fault stay in the list, so that the fault can be reported after the rules have
+        /// run. The result is a loaded list and can be enumerated more than once.
+        /// </summary>
+        private IList<MovieSalesProfileLinkData> GetMovieSalesProfiles(IEnumerable<ScheduledFilm> movies)
 		{
             var movieSalesProfiles = new List<MovieSalesProfileLinkData>();
             MovieSalesProfileLinkData movieSalesProfileLinkData;
@@ -134,38 +147,43 @@
 		}
 
         /// <summary>
-        /// Returns null when the film has no sales profile link, and throws when a link exists but
-        /// its profile cannot be found. The profile lookup uses the link's cinema id, while the
-        /// advance bookings use the film's cinema id.
+        /// Returns null when the film has no sales profile link. When a link exists but its
+        /// profile cannot be found, the result carries a setup fault and has neither a profile nor
+        /// advance bookings; the public methods report it. The profile lookup uses the link's
+        /// cinema id, while the advance bookings use the film's cinema id.
         /// </summary>
         private MovieSalesProfileLinkData GetMovieSalesProfile(ScheduledFilm scheduledFilm)
 		{
             var movieSalesProfileLink = _scheduledFilmSalesProfileLinkRepository.GetByScheduledFilm(scheduledFilm.ScheduledFilmId, scheduledFilm.CinemaId);
-			if (movieSalesProfileLink != null)
+			if (movieSalesProfileLink == null)
 			{
-				SalesProfile salesProfile = _salesProfileRepository.GetBySalesProfileId(movieSalesProfileLink.SalesProfileId, movieSalesProfileLink.CinemaId);
-				if (salesProfile == null)
+				return null;
+			}
+
+			SalesProfile salesProfile = _salesProfileRepository.GetBySalesProfileId(movieSalesProfileLink.SalesProfileId, movieSalesProfileLink.CinemaId);
+			if (salesProfile == null)
+			{
+				return new MovieSalesProfileLinkData
 				{
-					throw new Exception(string.Format("Missing sales profile for movie id {0} at cinema id {1}", scheduledFilm.ID, scheduledFilm.CinemaId));
-				}
-				// This has to run before the data is returned, because the apply methods read
-				// salesProfile.AdvanceBookingRule, which this step fills in.
-				LoadExtendedProperties(salesProfile);
-			    // ToList produces the IList that MovieSalesProfileLinkData.AdvanceBookings needs,
-			    // and lets the later Any checks and the rule enumerate the same materialised list.
-			    var advanceBookings =
-			        _advanceBookingRepository.GetByScheduledFilmSalesProfileLink(scheduledFilm.CinemaId,
-			                                                                     movieSalesProfileLink.
-			                                                                         ScheduledFilmSalesProfileLinkId).
-			            ToList();
-			    return new MovieSalesProfileLinkData
-			               {
-			                   ScheduledFilm = scheduledFilm,
-			                   SalesProfile = salesProfile,
-			                   AdvanceBookings = advanceBookings
-			               };
+					ScheduledFilm = scheduledFilm,
+					SetupFault = DescribeSetupFault("sales profile", scheduledFilm)
+				};
 			}
-			return null;
+
+			// This has to run before the data is returned, because the apply methods read
+			// salesProfile.AdvanceBookingRule, which this step fills in.
+			LoadExtendedProperties(salesProfile);
+			// ToList produces the IList that MovieSalesProfileLinkData.AdvanceBookings needs,
+			// and lets the later Any checks and the rule enumerate the same materialised list.
+			var advanceBookings = _advanceBookingRepository
+				.GetByScheduledFilmSalesProfileLink(scheduledFilm.CinemaId, movieSalesProfileLink.ScheduledFilmSalesProfileLinkId)
+				.ToList();
+			return new MovieSalesProfileLinkData
+			{
+				ScheduledFilm = scheduledFilm,
+				SalesProfile = salesProfile,
+				AdvanceBookings = advanceBookings
+			};
 		}
 
         /// <summary>
@@ -201,24 +219,34 @@
         }
 
         /// <summary>
-        /// Returns early when there is no profile data, no advance bookings or no rule, so member
-        /// recognitions are only fetched for films whose rule will actually run.
+        /// Returns early when CanApplyRule finds nothing to run, so member recognitions are only
+        /// fetched for films that have a rule and advance bookings. If gathering them records a
+        /// setup fault, the rule is not run, because it would treat the member as having none.
         /// </summary>
         private void ApplyAdvanceBookingRule(MovieSalesProfileLinkData movieSalesProfileLinkData, ILoyaltyMemberContext loyaltyMemberContext, string clientSalesChannel)
         {
-            if (movieSalesProfileLinkData == null)
+            if (!CanApplyRule(movieSalesProfileLinkData))
                 return;
-            var scheduledFilm = movieSalesProfileLinkData.ScheduledFilm;
-            var salesProfile = movieSalesProfileLinkData.SalesProfile;
-            var advanceBookings = movieSalesProfileLinkData.AdvanceBookings;
-            if (advanceBookings == null || !advanceBookings.Any())
+
+            var loyaltyAdvanceBookingRecognitions = GetLoyaltyAdvanceBookingRecognitionsBySession(movieSalesProfileLinkData, loyaltyMemberContext);
+            if (movieSalesProfileLinkData.SetupFault != null)
                 return;
 
-            if (salesProfile.AdvanceBookingRule != null)
-            {
-                var loyaltyAdvanceBookingRecognitions = GetLoyaltyAdvanceBookingRecognitionsBySession(movieSalesProfileLinkData, loyaltyMemberContext);
-                salesProfile.AdvanceBookingRule.Apply(scheduledFilm, clientSalesChannel, advanceBookings, loyaltyAdvanceBookingRecognitions);
-            }
+            movieSalesProfileLinkData.SalesProfile.AdvanceBookingRule.Apply(movieSalesProfileLinkData.ScheduledFilm, clientSalesChannel, movieSalesProfileLinkData.AdvanceBookings, loyaltyAdvanceBookingRecognitions);
+        }
+
+        /// <summary>
+        /// False when there is no profile data, a setup fault, no advance bookings or no rule. The
+        /// fault is tested before the rule, because a film with a missing profile has no
+        /// SalesProfile to read the rule from.
+        /// </summary>
+        private static bool CanApplyRule(MovieSalesProfileLinkData movieSalesProfileLinkData)
+        {
+            if (movieSalesProfileLinkData == null || movieSalesProfileLinkData.SetupFault != null)
+                return false;
+            if (movieSalesProfileLinkData.AdvanceBookings == null || !movieSalesProfileLinkData.AdvanceBookings.Any())
+                return false;
+            return movieSalesProfileLinkData.SalesProfile.AdvanceBookingRule != null;
         }
 
 	    /// <summary>
@@ -227,15 +255,9 @@
 	    /// </summary>
 	    private void ApplyAdvanceBookingRuleToUpdateTicketQuantity(MovieSalesProfileLinkData movieSalesProfileLinkData, Session session, IEnumerable<SessionTicketType> tickets, ILoyaltyMemberContext loyaltyMemberContext)
 	    {
-	        if (movieSalesProfileLinkData == null)
+	        if (!CanApplyRule(movieSalesProfileLinkData))
 	            return;
             var scheduledFilm = movieSalesProfileLinkData.ScheduledFilm;
-            var salesProfile = movieSalesProfileLinkData.SalesProfile;
-            var advanceBookings = movieSalesProfileLinkData.AdvanceBookings;
-            if (advanceBookings == null || !advanceBookings.Any())
-                return;
-            if (salesProfile.AdvanceBookingRule == null)
-                return;
             // The match is by ID. For example, with a film holding sessions 1 and 2 and a target
             // session 3, session 3 is appended, so recognitions are queried for 1, 2 and 3. An
             // empty Sessions list also leads to an append. The append changes the film object
@@ -246,13 +268,17 @@
             }
             var clientSalesChannel = _clientConfigurationService.SalesChannel;
             var loyaltyAdvanceBookingRecognitions = GetLoyaltyAdvanceBookingRecognitionsBySession(movieSalesProfileLinkData, loyaltyMemberContext);
+            if (movieSalesProfileLinkData.SetupFault != null)
+                return;
             movieSalesProfileLinkData.SalesProfile.AdvanceBookingRule.UpdateTicketQuantity(scheduledFilm, session, tickets, clientSalesChannel, movieSalesProfileLinkData.AdvanceBookings, loyaltyAdvanceBookingRecognitions);
 	    }
 
         /// <summary>
         /// Maps each of the film's sessions, by ID, to the member's advance booking recognitions.
         /// An empty map is returned when the context is null, the member is not authenticated, or
-        /// the membership id is null or empty, and the rule then receives no recognitions.
+        /// the membership id is null or empty, and the rule then receives no recognitions. When
+        /// the film has sessions to query but its cinema cannot be found, a setup fault is
+        /// recorded on the given data, and callers must check for it before they run the rule.
         /// </summary>
         private IDictionary<string, IList<Calrevel.Loyalty.Interpreter.AdvanceBooking>> GetLoyaltyAdvanceBookingRecognitionsBySession(MovieSalesProfileLinkData movieSalesProfileLinkData, ILoyaltyMemberContext loyaltyMemberContext)
         {
@@ -263,6 +289,12 @@
             // The cinema is read once, by the film's cinema id, and its loyalty code is used for
             // every session query.
             var cinema = _cinemaRepository.GetById(movieSalesProfileLinkData.ScheduledFilm.CinemaId);
+            // Without sessions there is nothing to query, so a missing cinema does not matter then.
+            if (cinema == null && movieSalesProfileLinkData.ScheduledFilm.Sessions.Any())
+            {
+                movieSalesProfileLinkData.SetupFault = DescribeSetupFault("cinema", movieSalesProfileLinkData.ScheduledFilm);
+                return loyaltyAdvanceBookingRecognitions;
+            }
             
             foreach (var session in movieSalesProfileLinkData.ScheduledFilm.Sessions)
             {
@@ -285,11 +317,39 @@
         }
 
         /// <summary>
-        /// Holds one film, its loaded sales profile and its link's advance bookings. Only
-        /// GetMovieSalesProfile creates it.
+        /// Builds the text of a setup fault from the name of the missing part and the film that
+        /// needs it.
+        /// </summary>
+        private static string DescribeSetupFault(string missingPart, ScheduledFilm scheduledFilm)
+        {
+            return string.Format("Missing {0} for movie id {1} at cinema id {2}", missingPart, scheduledFilm.ID, scheduledFilm.CinemaId);
+        }
+
+        /// <summary>
+        /// Throws one Exception with the setup faults of all the given films, in their order, and
+        /// does nothing when there are none. Null entries, which stand for films without a sales
+        /// profile link, are skipped.
+        /// </summary>
+        private static void ThrowForSetupFaults(IEnumerable<MovieSalesProfileLinkData> movies)
+        {
+            var setupFaults = movies
+                .Where(movie => movie != null && movie.SetupFault != null)
+                .Select(movie => movie.SetupFault)
+                .ToArray();
+            if (setupFaults.Length > 0)
+                throw new Exception(string.Join("; ", setupFaults));
+        }
+
+        /// <summary>
+        /// Holds one film, its loaded sales profile and its link's advance bookings, or the setup
+        /// fault that keeps the film's rule from running. Only GetMovieSalesProfile creates it.
         /// </summary>
         private class MovieSalesProfileLinkData
         {
+            /// <summary>
+            /// Says what is missing for this film, or is null when nothing is known to be missing.
+            /// </summary>
+            public string SetupFault { get; set; }
             public ScheduledFilm ScheduledFilm { get; set; }
             public SalesProfile SalesProfile { get; set; }
             public IList<AdvanceBooking> AdvanceBookings { get; set; }
